The HP-reversal AI fires its skill in battle as soon as one unit in range is on the useful side of the HP threshold, even if the rest are not. Let whoever creates it demand several such units; existing creation code must behave as today.

The loop over targetUnits returns true at the first target whose HP percentage is on the right side of borderHp: above 50 when reverseTarget is set, below 50 otherwise. The other targets have no say. For a skill that reaches several units this is a weak test, because a single qualifying unit justifies using it on the whole group. The constructor takes only the two root controllers and has an empty body, so there is no way to ask for a stricter decision.

I want the number of qualifying targets to be a constructor argument that defaults to 1. GameAIController builds this class with just unitRoot and fieldRoot, and that call keeps compiling and gets the default. Making borderHp adjustable instead would move the line for each unit but still let one unit decide, so it misses the point. Requiring every target to qualify would be too blunt, and it would change today's decisions unless it were optional too.

Inside the loop each branch counts a hit instead of returning, and one check after the branches returns true once the count reaches the required number. Take the opposing-side branch with two targets at 40 of 100 and 80 of 100. Today the first gives 40 < 50 and the answer is true. With the default of 1 it is still true at that same target. With 2 required, the count stops at 1 and the method falls through to false. Targets at 40 and 30 of 100 reach 2 and give true.

A value of 0 or less acts like 1 only if the check runs after a hit, so I require a hit in that condition as well; otherwise a lone target at 80 would pass. A requirement larger than the number of units in range simply never passes the comparison. The comparisons stay strict, so a target at exactly 50 percent still counts for neither side. Tests should pin the default with one qualifying target, a requirement of 2 with one and with two qualifying targets in both branches, and a requirement of 0 with none.

@@ -13,8 +13,14 @@
 	/// </summary>
 	private	int borderHp = 50; // HP比率（規定以下なら暴走される）
 
-	public GameAISkillHpRev( UnitRootController uniRoot, FieldRootController fldRoot )
+	/// <summary>
+	/// Number of targets that must pass the borderHp comparison in IsTarget; below 1 acts as 1.
+	/// </summary>
+	private	int needTargets;
+
+	public GameAISkillHpRev( UnitRootController uniRoot, FieldRootController fldRoot, int needTargets = 1 )
 	{
+		this.needTargets = needTargets;
 	}
 
 	/// <summary>
@@ -138,23 +144,27 @@
 			return true;
 		}
 
+		int hitCount = 0;
 		for (int i = 0; i < targetUnits.Count; i++)
 		{
 			AIUnit targetAi = targetUnits[i];
 			UnitController targetUnit = targetAi.unit;
-			// Own side: true if any target is above borderHp (50) percent. Opposing side: true if
-			// any target is below it, e.g. Hp 40 of MaxHp 100 gives 40 < 50. A target at exactly
+			// Own side: a target counts if it is above borderHp (50) percent. Opposing side: it
+			// counts if it is below, e.g. Hp 40 of MaxHp 100 gives 40 < 50. A target at exactly
 			// 50 percent satisfies neither.
 			if ( reverseTarget ){
 				// 自分にかける場合は、borderHp以上に回復されてしまうキャラがいなければＯＫ
 				if ((double)targetUnit.Hp / targetUnit.MaxHp * 100 > borderHp) {
-					return true;
+					hitCount++;
 				}
 			} else {
-				// 逆（相手にかける場合は、borderより低いHPのキャラがいればＯＫ
+				// 逆（相手にかける場合は、borderより低いHPのキャラがneedTargets以上いればＯＫ
 				if ((double)targetUnit.Hp / targetUnit.MaxHp * 100 < borderHp) {
-					return true;
+					hitCount++;
 				}
+			}
+			if (hitCount > 0 && hitCount >= needTargets) {
+				return true;
 			}
 		}
 		return false;
